When an error box includes the text of an exception, it gives only the outermost message. That message is often a general wrapper, such as a notice that an XML document has an error, while the actual reason sits in the exceptions nested beneath it. Users should be able to read those underlying reasons in the same box, without repeated text. Boxes for exceptions with no nested cause must look as they do today.

The private ShowErrorBox overload that takes an Exception builds its body from the coded message, a blank line and e.Message, and never looks at e.InnerException. According to the header comment, this text is appended for ERR_INTERNAL and ERR_READ_XML. Those are the cases where wrapping matters most: XML deserialization in .NET commonly reports an InvalidOperationException that only says the document has an error, and leaves the parser's explanation in the inner exception. The startup code passes its exception along with ERR_INTERNAL, and the settings form passes exceptions too, so the nested information probably already reaches this class and is lost at the last step.

I want the box to carry the messages of the whole chain, outermost first, each on its own line under the blank line. Showing only the innermost message, through GetBaseException, would be shorter, but it would replace the text users see now and drop the context the wrapper gives. Using e.ToString() would bring in stack traces, which do not belong in a message box for end users. A small private helper, GetExceptionText, walks the chain, and ShowErrorBox keeps its signature and its single job of showing the box.

Take a coded message M and an InvalidOperationException reading "There is an error in XML document (5, 3)." that wraps an XmlException reading "Unexpected end tag." At present the body is M, a blank line and the first sentence only. With the helper, "Unexpected end tag." follows on the next line. For a plain exception with the message "Access denied." and no inner exception, the loop never runs, the helper returns e.Message as it is, and the body is M, a blank line and "Access denied.", the same as now.

Two cases would make the box worse if I joined everything blindly. Some code rethrows with the same message, so a nested message equal to the last one shown is skipped. A nested message can also be empty, which would leave a stray blank line, so string.IsNullOrEmpty filters it out, and that check covers null as well. In both cases the walk still moves on to the next inner exception, so a useful reason deeper down is not lost. I set no depth limit: such chains are normally short, and cutting one off could hide the very message that matters. The helper needs a non-null e, just as the existing comment demands of this overload, and nothing in it loosens or tightens that.

The header comment says that the exception's message is appended, which becomes incomplete, so it has to mention the inner exceptions too. A test should pin down the helper's text for a lone exception, a wrapped one, a wrapper repeating its cause's message, and an empty message between two useful ones. Because the helper is private and its caller opens a modal box, such a test would need reflection or a manual check of the dialog.

@@ -2,7 +2,8 @@
  * Maps numeric detail codes to localized resource text and shows them in message boxes. The top
  * byte of a code picks its kind: 0x01 information, 0x02 warning, 0x03 error. ShowDialogBox gets
  * the text from GetMessage, chooses the box by that byte, and for ERR_INTERNAL and ERR_READ_XML
- * appends the exception's message when one is given.
+ * appends the exception's message, followed by the messages of its inner exceptions, when an
+ * exception is given.
  */
 using System;
 using System.Windows.Forms;
@@ -164,10 +165,34 @@
         /// <param name="e">Exception情報</param>
         private static void ShowErrorBox(string messageBoxTitle, string message, Exception e)
         {
-            // A blank line separates the coded message from e.Message. e must be non-null, which
-            // ShowDialogBox checks before calling this overload.
-            message = string.Format("{0}\n\n{1}", message, e.Message);
+            // A blank line separates the coded message from the exception text. e must be
+            // non-null, which ShowDialogBox checks before calling this overload.
+            message = string.Format("{0}\n\n{1}", message, GetExceptionText(e));
             MessageBox.Show(message, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 例外メッセージの取得（内部例外のメッセージを含む）
+        /// </summary>
+        /// <param name="e">Exception情報</param>
+        /// <returns>外側の例外から順に改行で連結したメッセージ</returns>
+        private static string GetExceptionText(Exception e)
+        {
+            string text = e.Message;
+            string lastMessage = e.Message;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // An empty message, or one that only repeats the line above it, tells the user
+                // nothing new. The walk still goes on to the deeper causes.
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage)
+                {
+                    continue;
+                }
+                text = string.Format("{0}\n{1}", text, inner.Message);
+                lastMessage = inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
